Running several commands in one transaction through dboperation does not work. A caller can open the connection, begin a transaction and assign it to objcmd.Transaction, but the first execute or fill call closes the connection when it finishes. That discards the transaction, so earlier work is lost and the later commit fails. Calls should leave the connection open while the command's transaction is still pending, also when a command fails, so that the caller decides between commit and rollback. The caller also needs a way on the class to release the connection afterwards. Calls without a transaction must keep closing it.

The class promises in its header that each of executeQuery, executeQuery_WithScope and filldata opens the connection if it is closed and closes it in finally. The three finally blocks do exactly that: each calls this.connection.Close() with no condition. For a single standalone command this is what I want, because nobody has to remember to release anything.

It goes wrong once the caller has a transaction. objcmd is a public SqlCommand, the class hands out its connection, and openConnection exists to open it ahead of a call, so beginning a SqlTransaction and assigning it to objcmd.Transaction is an obvious use. A local SqlTransaction lives only as long as its connection stays open, though. Closing the connection rolls back whatever is pending, and the finally block does that straight after the first command.

Take a caller that opens the connection, begins a transaction, sets objcmd.Transaction and calls executeQuery twice, first for an order header and then for an order line, before committing. Under the present lines the header is written, then Close() rolls it back. The second call finds a closed connection and opens it again. By then the command's transaction is finished, and SqlCommand treats a finished transaction as none, so the order line most likely goes in on its own and stays. Commit then throws because the transaction has already ended. The result is half of the work saved, which is the reverse of what the transaction was for.

With the new lines the same sequence behaves as written. After the first executeQuery, hasPendingTransaction finds a transaction whose Connection is this.connection, so releaseConnection returns without closing. The second command runs on the same open connection inside the same transaction, and Commit saves both rows. For a plain call where objcmd.Transaction is null, hasPendingTransaction gives false and Close() runs just as it does today.

I considered a broader rule: close only if the call itself opened the connection. That would also keep transactions alive, but it would change things for anyone who uses openConnection without one. The comment there says the next execute or fill call closes the connection, and callers may well rely on that instead of closing it themselves. Under the broader rule those callers would start leaking open connections. Tying the exception to a pending transaction leaves that contract alone and touches only a case that cannot work today.

The test for pending needs some care. A non-null SqlTransaction reference is not enough, since the object can outlive the transaction it stood for. SqlTransaction.Connection becomes null once it has been committed or rolled back, so comparing it with this.connection answers both questions at once: whether the transaction is still live, and whether it belongs to the connection I am about to close. The second matters because objcmd can be replaced from outside. I also treat a null objcmd as having no transaction, so that a mistake there still ends in Close() rather than in a fresh exception thrown from finally.

Failure deserves the same treatment as success. If a command throws inside a transaction, finally still runs, and closing there would take the decision away from the caller and make an explicit Rollback fail. With the new check the connection stays open after an ordinary statement error, and the caller can roll back. If the error is severe enough to end the transaction or break the connection, the transaction should no longer report this connection, and releaseConnection closes as before.

The price is that the connection now remains open after Commit or Rollback, because nothing in this class hears about either. A later execute or fill call without a pending transaction would close it, but the transaction may be the last thing the caller does. So I want a public counterpart to openConnection. closeConnection wraps Close() in the same catch-and-rethrow style and appends its own name to the message. Calling it on a closed connection is harmless, and calling it with work still pending rolls that work back, which its comment should say. openConnection itself stays strict: opening twice without closing between still throws.

Two comments would become false and have to follow: the header's claim that the connection never stays open between calls, and the summary on openConnection. The latter is also the right spot to spell out the intended sequence. A transaction started with BEGIN TRAN in the command text is not covered, because objcmd.Transaction says nothing about it; such text should finish its transaction within the same command.

Tests should pin down a few things against a real SQL Server database. Two inserts in one transaction both survive Commit and both vanish on Rollback, and the connection state is Open between them. A failing second command leaves the transaction able to roll back. The same checks should go through filldata and executeQuery_WithScope, since each has its own finally. Finally, a call with no transaction, and one made after Commit with the old transaction still assigned, must both leave the connection Closed.

@@ -2,7 +2,8 @@
  * Wraps one SqlConnection and one SqlCommand for running queries against SQL Server. A caller
  * constructs an instance, fills in objcmd's text and parameters, then calls executeQuery,
  * executeQuery_WithScope or filldata. Each of these opens the connection if it is closed and
- * closes it in finally, so the connection does not stay open between those calls. Errors are
+ * closes it in finally, unless objcmd.Transaction is still pending; then the connection stays
+ * open so that the caller can run further commands and commit or roll back. Errors are
  * rethrown as plain exceptions with the method name appended to the message.
  */
 using System;
@@ -62,7 +63,9 @@
             return (this.connection);
         }
         /// <summary>
-        /// Leaves the connection open; the next execute or fill call closes it afterwards.
+        /// Leaves the connection open; the next execute or fill call closes it afterwards, unless
+        /// objcmd.Transaction is pending. To run several commands in one transaction, begin it on
+        /// getConnection() after this call, set objcmd.Transaction and end with closeConnection.
         /// </summary>
         public void openConnection()
         {
@@ -74,6 +77,47 @@
             {
                 throw (new Exception(ex.Message + " dboperation.OpenConnection()"));
             }
+        }
+
+        /// <summary>
+        /// Closes the connection once a transaction has been committed or rolled back. Harmless when
+        /// it is closed already; a transaction that is still pending is rolled back.
+        /// </summary>
+        public void closeConnection()
+        {
+            try
+            {
+                this.connection.Close();
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(ex.Message + " dboperation.closeConnection()"));
+            }
+        }
+
+        /// <summary>
+        /// Runs after every command, failed ones included. Closing would roll back a pending
+        /// transaction, so in that case the connection is left to the caller.
+        /// </summary>
+        private void releaseConnection()
+        {
+            if (this.hasPendingTransaction())
+                return;
+
+            this.connection.Close();
+        }
+
+        /// <summary>
+        /// A transaction that was committed or rolled back no longer has a Connection, so a finished
+        /// one left in objcmd.Transaction does not count.
+        /// </summary>
+        private bool hasPendingTransaction()
+        {
+            if (this.objcmd == null)
+                return false;
+
+            SqlTransaction transaction = this.objcmd.Transaction;
+            return (transaction != null && transaction.Connection == this.connection);
         }
 
         public void executeQuery()
@@ -91,7 +135,7 @@
             }
             finally
             {
-                this.connection.Close();
+                this.releaseConnection();
             }
         }
         /// <summary>
@@ -121,7 +165,7 @@
             }
             finally
             {
-                this.connection.Close();
+                this.releaseConnection();
             }
         }
         /// <summary>
@@ -148,7 +192,7 @@
             }
             finally
             {
-                this.connection.Close();
+                this.releaseConnection();
             }
         }
         /// <summary>
